Once an engine disconnects or a connection attempt fails, the log pipe server has to start waiting for the next one. If that fails once, it never waits again, and engine logs are lost until a restart. If connections keep failing to complete, it retries with no pause at all.

Please make it keep trying: the first retry at once, later ones after a pause that grows with each failure in a row, up to half a minute. Each failure and pause should be logged. Stopping the server must end a pause promptly. A failure in the very first wait after start should surface as it does today.

The server has two ways back to waiting for an engine, and both go through ListenForNewEngine. One is the catch around EndWaitForConnection in the callback, which logs, disposes the stream and calls ListenForNewEngine again. The other is the end of HandleEngineLogs, which logs that it has stopped receiving and makes the same call. Neither call is protected against its own failure, and neither ever pauses.

ListenForNewEngine can fail in two spots: the factory's Create may throw, and so may BeginWaitForConnection. Creating a named pipe instance is an operating system call, so an exhausted instance limit or a name still held by another process are plausible causes. These conditions often clear up after a moment, which is why a retry is worth more here than giving up.

What happens to such an exception depends on the path. At the end of HandleEngineLogs it lands in the returned task, and the callback stores that task in a local that nobody awaits. The failure is therefore silent and no further wait is set up. From the callback's catch it escapes the callback itself, which on a thread pool thread most likely takes the whole process down. The injection module registers LogPipeServer as a single instance, so no second server steps in to take over.

The opposite problem sits in the same callback. If EndWaitForConnection fails every time, each failure leads straight to a new stream and a new wait. A lasting fault turns that into a tight cycle that fills the log with the same error and keeps a core busy for nothing.

Both are the same missing piece: a policy for listening again. I put it in one method, ListenAgain, which both paths call with the number of failures in a row so far. It loops until ListenForNewEngine has returned without throwing or the token is cancelled. A throw inside the loop is logged and counted, and the next pass waits accordingly.

The count travels as a parameter and not as a field. A field would be shared between a wait left over from before a stop and one begun after a new start, and it would need locking. With a parameter, every chain of attempts owns its number, and the callback simply captures the one its wait began with. HandleEngineLogs passes 0, because reaching it means an engine did connect, so the run of failures is over.

For the pause I keep the first retry immediate. A single failed handshake is retried at once today, and an engine that tries again straight away should still find a pipe. From the second failure on, GetRetryDelay starts at 500 milliseconds and doubles up to 30000. I considered a fixed pause, but a short one still floods the log during a long outage and a long one punishes a brief hiccup. The cap keeps the server from being deaf for minutes after the cause is gone.

Take an engine that disconnects while Create throws three times and then works. Under the present lines the first throw faults the unobserved task and Create is never called a second time. Under the new lines the first throw makes the count 1 and the retry follows at once, the second makes it 2 and waits 500 milliseconds, the third makes it 3 and waits 1000, and the fourth call gets a stream and begins the wait.

Now take a pipe whose EndWaitForConnection always throws. At present there is no pause between any two attempts. With the change the pauses are 0, 0.5, 1, 2, 4, 8 and 16 seconds, and after the eighth failure the next doubling would be 32 seconds, so the cap makes it 30 from there on. The existing error for a failed connection is still logged each time, followed from the second failure on by an information line that gives the pause and the count.

Stopping has to cut a pause short, so Task.Delay takes the same token that ListenForNewEngine checks. Cancelling it raises OperationCanceledException, and ListenAgain returns quietly in that case. The filter on that catch matters: a cancellation exception that comes from elsewhere while the token is still live counts as an ordinary failure. Blocking with a sleep would have been simpler to write, but it would hold a pool thread and ignore the token.

The very first wait is different. ThreadStartServer calls ListenForNewEngine directly and has its own catch, and a server that cannot create its pipe at startup is more likely misconfigured than unlucky. I leave that path alone apart from passing 0, so a throw from Create or BeginWaitForConnection still reaches that catch. If the first wait does begin and then fails to complete, it is the callback that handles it, and the growing pause applies.

Retrying makes one more leak matter. If BeginWaitForConnection throws, the stream that was just created is not disposed by anyone, and a leaked pipe instance could itself make the next Create fail. I therefore dispose it in ListenForNewEngine and rethrow, so the caller sees the same exception. The comment about the stream being disposed outside the method needs that exception noted, and the summary on ListenForNewEngine should say that calls now come by way of ListenAgain.

GetRetryDelay is internal and virtual so that a test can replace it with zero and not sit through real pauses. I prefer that to new constructor parameters, since the container builds this class and has no reason to know about timings. The package marker constants stay as they are, which FacilityColumnMapParser relies on for its own check of the config marker.

Tests should pin down the delay values for counts 0, 1, 2, 3, 7 and 8, where 7 gives 16 seconds and 8 gives 30. They should also cover a factory that throws after a disconnect and then succeeds, a failing EndWaitForConnection that leads to a second Create, and a throwing BeginWaitForConnection whose stream gets disposed. One more should cancel during a long pause and check that Create is not called again, and a last one that a throw on the first listen still leaves ListenForNewEngine unretried.

@@ -5,7 +5,9 @@
  * stream and listens again. The first byte of each message selects config handling, which updates
  * the facility column map held by the item parser and the engine logger, or log item handling,
  * which parses the item and forwards it to the engine logger. Start and Stop share a lock and the
- * IsStarted flag, and Stop cancels the token that the async loop checks.
+ * IsStarted flag, and Stop cancels the token that the async loop checks. When waiting for the next
+ * engine fails, the wait is set up again after a delay that grows with each failure in a row; the
+ * same token ends that delay.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,18 @@
         internal const int CONFIG_PACKAGE_BYTE = 1;
         internal const int LOG_ITEM_PACKAGE_BYTE = 0;
 
+        /// <summary>
+        /// Pause before the second retry in a row; the first retry is made at once. Each further
+        /// failure doubles the pause.
+        /// </summary>
+        internal const int FIRST_RETRY_DELAY_MILLISECONDS = 500;
+
+        /// <summary>
+        /// Upper limit of the pause, so that an engine is not kept waiting for long once the cause
+        /// of the failures is gone.
+        /// </summary>
+        internal const int MAX_RETRY_DELAY_MILLISECONDS = 30000;
+
         private readonly IEngineLogger _engineLogger;
         private readonly IFacilityColumnMapParser _facilityColumnMapParser;
         private readonly INamedPipeServerStreamFactory _serverStreamFactory;
@@ -172,7 +186,9 @@
         {
             try
             {
-                ListenForNewEngine(_cancellationTokenSource.Token);
+                // Called directly and not through ListenAgain, so a server that cannot listen at
+                // all when it is started reports that instead of retrying.
+                ListenForNewEngine(_cancellationTokenSource.Token, 0);
             }
             catch (Exception e)
             {
@@ -181,39 +197,109 @@
         }
 
         /// <summary>
-        /// This check also ends the reconnect cycle, because both the failed-connection path and
-        /// HandleEngineLogs call back into this method.
-        /// </summary>
-        private void ListenForNewEngine(CancellationToken token)
+        /// The token check also ends the reconnect cycle, because both the failed-connection path
+        /// and HandleEngineLogs come back to this method through ListenAgain.
+        /// </summary>
+        /// <param name="token">Cancelled when the server is stopped.</param>
+        /// <param name="failedAttempts">Number of attempts in a row that failed before this one.</param>
+        private void ListenForNewEngine(CancellationToken token, int failedAttempts)
         {
             if (token.IsCancellationRequested)
             {
                 return;
             }
 
-            /* The stream will be disposed outside of this method if there were errors within its operations, or when the thread is cancelled/interrupted */
+            /* Once the wait has begun, the stream will be disposed outside of this method if there were errors within its operations, or when the thread is cancelled/interrupted */
             var serverStream = _serverStreamFactory.Create();
             Log.Info("Log pipe server is waiting for a new Engine logging pipe to connect.");
 
-            // The callback runs when a client connects. On a failed connection it disposes this
-            // instance and starts a new wait; otherwise it hands the stream to HandleEngineLogs.
-            serverStream.BeginWaitForConnection(asyncResult =>
+            try
+            {
+                // The callback runs when a client connects. On a failed connection it disposes this
+                // instance and starts a new wait; otherwise it hands the stream to HandleEngineLogs.
+                serverStream.BeginWaitForConnection(asyncResult =>
+                {
+                    try
+                    {
+                        serverStream.EndWaitForConnection(asyncResult);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("LogPipeServer failed to complete connection", e);
+                        serverStream.Dispose();
+                        // Not awaited either; ListenAgain logs its own errors.
+                        var retry = ListenAgain(token, failedAttempts + 1);
+                        return;
+                    }
+                    // The task is not awaited; HandleEngineLogs logs errors from its read loop itself
+                    // and disposes the stream.
+                    var task = HandleEngineLogs(serverStream, token);
+                }, this);
+            }
+            catch (Exception)
+            {
+                // The wait never began, so no callback will dispose this stream.
+                serverStream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the wait for the next engine and keeps trying until that succeeds or the token
+        /// is cancelled. Errors are logged here, since no caller observes them.
+        /// </summary>
+        /// <param name="token">Cancelled when the server is stopped; also ends a running pause.</param>
+        /// <param name="failedAttempts">Number of attempts in a row that have failed so far.</param>
+        private async Task ListenAgain(CancellationToken token, int failedAttempts)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    serverStream.EndWaitForConnection(asyncResult);
+                    var delay = GetRetryDelay(failedAttempts);
+                    if (delay > TimeSpan.Zero)
+                    {
+                        Log.Info(Format.AsInvariant($"Log pipe server will listen again in {delay.TotalSeconds} seconds, after {failedAttempts} failed attempts in a row."));
+                        await Task.Delay(delay, token);
+                    }
+
+                    ListenForNewEngine(token, failedAttempts);
+                    return;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The server was stopped during the pause.
+                    return;
                 }
                 catch (Exception e)
                 {
-                    Log.Error("LogPipeServer failed to complete connection", e);
-                    serverStream.Dispose();
-                    ListenForNewEngine(token);
-                    return;
-                }
-                // The task is not awaited; HandleEngineLogs logs errors from its read loop itself
-                // and disposes the stream.
-                var task = HandleEngineLogs(serverStream, token);
-            }, this);
+                    failedAttempts++;
+                    Log.Error("LogPipeServer failed to listen for a new Engine", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Virtual and internal, so the pauses can be overridden while the retrying in ListenAgain
+        /// stays the same.
+        /// </summary>
+        internal virtual TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            // A single failure is often transient, so it is retried without any pause.
+            if (failedAttempts <= 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var milliseconds = FIRST_RETRY_DELAY_MILLISECONDS;
+
+            // Stops doubling at the limit, so a long run of failures cannot overflow the value.
+            for (var attempt = 2; attempt < failedAttempts && milliseconds < MAX_RETRY_DELAY_MILLISECONDS; attempt++)
+            {
+                milliseconds *= 2;
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MAX_RETRY_DELAY_MILLISECONDS));
         }
 
         private async Task HandleEngineLogs(INamedPipeServerStreamWrapper serverStream, CancellationToken token)
@@ -254,7 +340,8 @@
             
             Log.Info("Stopped receiving logs from an Engine.");
 
-            ListenForNewEngine(token);
+            // An engine did connect, so the count of failures in a row starts over.
+            await ListenAgain(token, 0);
         }
 
         private async Task HandleMessageFromClient(INamedPipeServerStreamWrapper stream)
